The Excel report breaks as soon as the calculated item type gains or loses a public property. The Percent header follows the property list, but each item's percentage always lands in column 13 and the summary totals always sit in columns 11–13. With one extra property, the percentages end up under the wrong header and are then overwritten. The labour panel is also handled by twelve near-identical branches, one per marker and step. The table, the Percent column and the summary should follow the item's actual property list, and the labour markers should be defined once.

Today the report writes the table header by reflecting over a fresh CalculatedItem. It writes one yellow cell per public property, then puts "Percent" in the column right after the last one. The body does not follow that header. It reflects again over each item's runtime type, counts positions from zero, and when the position is 11 it writes the cost share into column 13. The summary block below the table is pinned to columns 11, 12 and 13. These three places agree only when CalculatedItem has exactly twelve public properties, and the comment above the Percent header already admits that.

I want to know what goes wrong when the count moves, so I check two cases. With thirteen properties, the header puts Percent in column 14. The body writes the percentage into column 13 at position 11, and the property at position 12 is then written into column 13 as well, because the raw value is always written after the percent check. The percentage is overwritten by the thirteenth property's value and column 14 stays empty under its header. The summary sits in columns 11–13, under ordinary property columns. With eleven properties, Percent is in column 12, but the percentage check at position 11 never fires because positions run only to 10. Column 12 stays empty, and the summary still uses 11–13, one column to the right of the table's edge.

The cause is that three parts of the method each pick their own column: the header, the body and the summary. The header has the real count in hand and the other two ignore it. The fix is to read the property list once and work out one Percent column from its length, itemProperties.Length + 1. The header cell, the per-item percentage and the end of the summary block all use that column. The summary then starts two columns to its left, summaryColumn = percentColumn - 2, so the label, value and percent cells keep their current relative layout.

I also want the body to iterate the same PropertyInfo array as the header instead of calling calculatedItem.GetType().GetProperties() per item. Today the header reflects over the declared type and the body over the runtime type. If an item were ever a subclass with extra properties, its row would be wider than the header. The items are probably plain CalculatedItem instances, so this changes nothing in practice, but sharing one array makes the alignment certain rather than a coincidence of reflection order. typeof(CalculatedItem).GetProperties() returns the same list the header gets now from new CalculatedItem().GetType(), without constructing an instance. I use the fully qualified System.Reflection.PropertyInfo type, the same way the file already spells out System.Reflection.BindingFlags, so no new using directive is needed.

The labour time and cost are still read by position, 9 and 11. I considered finding them by property name instead. I cannot confirm the names from what this method relies on, and guessing them would be worse than the present positional contract. So the positions become named constants, laborTimePosition and costPosition, next to the column numbers. The comment on count then states the contract instead of burying the numbers in two if conditions.

The labour panel is the other awkward part. Six if statements compare the property value against six marker strings and write a label into column 10 of rows 1 to 6. Six more if statements, inside the position-9 check, copy the value into column 11 of the row that matches the remembered marker. Every marker appears three times and every row number five times. Adding a seventh marker means touching two places and keeping them in step. Instead I keep two parallel class-level arrays, ReportLaborMarkers and ReportLaborLabels, in today's order. A marker's index plus one is its panel row. In the body, one Array.IndexOf finds the marker. The item remembers the row (laborRow, zero when none) instead of the marker string, and the fill step writes to that row directly.

The arrays keep the same strings, the same labels and the same order, so rows 1–6 hold exactly what they hold today: mullion, frame, glazing, mfg4, mfg5 and "total mfg time" for MFGMiscLabor. Array.IndexOf over a string array compares with ordinary string equality, which matches the present as String == comparison. A non-string value becomes null through as String, and IndexOf returns -1 because no entry is null. So numbers and other objects are ignored just as they are now. A marker seen after position 9 still has no effect on the time cell, and a repeated marker still rewrites the same label and value. The comment about repeated markers stays true, and I move it into the single branch.

Inside the property loop I read the value once into a local and use it for the marker check, the labour cell, the percent and the table cell. Today the getter is called up to eight times per property. For plain getters the result is the same, and one read per property is simpler to follow. The table cell still receives the raw value after the marker and percent checks, so that comment stays as it is.

The column widths need thought. The loop currently sets columns 1 to 12, which covers the property columns, the labour panel at 10–11 and the summary label and value at 11–12, and it leaves column 13 at the default. If the property count grows, the new property columns and the shifted summary would be narrow. If it shrinks, the labour panel still needs columns 10 and 11 to be wide. I set the widths on columns 1 through Math.Max(percentColumn - 1, 12). For twelve properties that is exactly 1 to 12, as now. For more properties it extends to the last property column. For fewer it stays at 12, so the panel keeps its width. In that last case the Percent column falls inside the first twelve and gets the width too, so the comment has to say that.

There is a degenerate edge. If CalculatedItem had only one property, percentColumn - 2 would be zero, and EPPlus does not accept column zero. I clamp summaryColumn with Math.Max(1, ...). In that case the summary percent cells would sit one column past the Percent column. That layout is meaningless anyway, because positions 9 and 11 could not exist, and the clamp only keeps the method from throwing. The labour panel stays at fixed columns 10–11 in rows 1–6. It lives beside the top blocks, not in the table, and its label and value columns become named constants so the panel is described in one place.

For the twelve-property case the output should be identical cell for cell. The header has twelve names and Percent in 13. Each row has twelve values and its percentage in 13. The summary is in 11–13, the labour panel is in 10–11, and widths are set on columns 1–12. A test should pin that baseline by generating a report and checking the Percent header column, one item's percentage cell, the first summary label cell and each labour label and value. A second test should check a labour marker item, for example one whose first property is "MFGGlazing", and confirm its position-9 value appears in row 3, column 11.

Testing the thirteen-property case is harder because it needs a different item type. What can be asserted is that the Percent header column and the first item's percentage column are the same, and that the summary's percent cell is in that same column. Those invariants hold for any property count, and they are the point of the change.

Several comments describe the old fixed layout and become false. The method's doc comment says the summary column uses fixed numbers. The file's opening description of the summary column, the comment about the Percent header and column 13, the comment on count, the summary comment naming columns 11–13, and the width comment all need new wording. I update each of them to describe the derived columns.

Nothing outside the method observes the change other than the resulting workbook. The only caller passes cp and a file name and expects a file written at that path. Both stay the same, as do the exceptions on a locked or missing path.

@@ -3,7 +3,8 @@
  * the OfficeOpenXml library, then saves it to a given path. WriteExcelReport first lays out three
  * side-by-side blocks starting at row 1: project inputs in columns 1–2, custom factors found by
  * reflection in columns 4–5, and component descriptions in columns 7–8. It then writes a table of
- * calculated items below the deepest of those blocks, followed by a column of summary totals.
+ * calculated items below the deepest of those blocks, followed by a column of summary totals
+ * that lines up with the table's Percent column.
  * While it writes the table, it also fills a small labour-time panel at rows 1–6, columns 10–11,
  * driven by marker strings found in the items. Cell styling is left to the SetStyle helpers, and
  * the workbook is built entirely in memory before a single write to disk.
@@ -29,9 +30,9 @@
         /// <summary>
         /// Reads every field it reports from cp and writes nothing back to it. Row and column
         /// counters are 1-based because EPPlus addresses cells from 1. The First counters place the
-        /// top blocks and the Second counters place the table and summary. The summary column and
-        /// the labour panel use fixed column numbers, so the layout only lines up while the blocks
-        /// keep their current widths.
+        /// top blocks and the Second counters place the table and summary. The Percent column and
+        /// the summary block follow the number of public properties on CalculatedItem, while the
+        /// labour panel keeps its fixed place beside the top blocks.
         /// </summary>
         private void WriteExcelReport(CalculationProperties cp, String fullFileName)
         {
@@ -301,162 +302,94 @@
                 int rowIndexSecond = maxRowUsedFirst + 1;
                 int colIndexSecond = 1;
 
+                // The property list is read once and shared by the header and the body, so every
+                // item's values fall under the header cell of the same property.
+                System.Reflection.PropertyInfo[] itemProperties = typeof(CalculatedItem).GetProperties();
+
+                // The Percent column sits right after the last property, and the summary block
+                // below the table ends in the same column. The labour time and the cost used for
+                // the percent are still read by position within the property list.
+                int percentColumn = itemProperties.Length + 1;
+                int summaryColumn = Math.Max(1, percentColumn - 2);
+                const int laborTimePosition = 9;
+                const int costPosition = 11;
+                const int laborLabelColumn = 10;
+                const int laborValueColumn = 11;
+
                 // write the header
-                foreach (var prop in new CalculatedItem().GetType().GetProperties())
+                foreach (var prop in itemProperties)
                 {
                     // The header gets one yellow cell per public property of CalculatedItem, in
-                    // reflection order, starting at column 1. The body loop relies on the same
-                    // order, because it writes each property into the column at the same position.
+                    // reflection order, starting at column 1.
                     worksheet.Cells[rowIndexSecond, colIndexSecond].Value = prop.Name;
                     SetStyleYellow(worksheet.Cells[rowIndexSecond, colIndexSecond]);
                     colIndexSecond++;
                 }
 
-                // The Percent header goes in the column right after the last property. The body
-                // always writes percentages to column 13, so the two line up only when
-                // CalculatedItem has exactly twelve public properties.
-                worksheet.Cells[rowIndexSecond, colIndexSecond].Value = "Percent";
+                // The Percent header goes in the column right after the last property, which is
+                // the same column the body writes each item's percentage into.
+                worksheet.Cells[rowIndexSecond, percentColumn].Value = "Percent";
                 SetStyleYellow(worksheet.Cells[rowIndexSecond, colIndexSecond]);
                 rowIndexSecond++;
 
                 // write the body
                 foreach (var calculatedItem in cp.CalculatedItems)
                 {
-                    // laborMarker holds the labour marker seen in an earlier property of this item.
-                    // It is reset for every item so a marker never leaks into the next row.
-                    String laborMarker = null;
+                    // laborRow is the labour panel row of the marker seen in an earlier property of
+                    // this item, or 0 when none has been seen. It is reset for every item so a
+                    // marker never leaks into the next row.
+                    int laborRow = 0;
                     // count is the zero-based position of the current property within the item, so
-                    // its column is count + 1. Position 9 is read as the labour time and position
-                    // 11 as the cost used for the percent. Reordering or adding public properties
-                    // on CalculatedItem shifts both.
+                    // its column is count + 1. Position laborTimePosition is read as the labour
+                    // time and position costPosition as the cost used for the percent.
                     int count = 0;
                     // Each row starts again at column 1, so every item's values fall under the
                     // header columns written above.
                     colIndexSecond = 1;
 
-                    // Each public property of the item is handled in four steps: check whether its
-                    // value is a labour marker, fill the labour time at position 9, fill the
-                    // percent at position 11, and then write the value into the table.
-                    foreach (var prop in calculatedItem.GetType().GetProperties())
+                    // Each property from the shared list is handled in four steps: check whether
+                    // its value is a labour marker, fill the labour time, fill the percent, and
+                    // then write the value into the table.
+                    foreach (var prop in itemProperties)
                     {
+                        object value = prop.GetValue(calculatedItem, null);
+
                         // write additional info for labor
-                        if (prop.GetValue(calculatedItem, null) as String == "MFGMullion")
+                        int markerIndex = Array.IndexOf(ReportLaborMarkers, value as String);
+                        if (markerIndex >= 0)
                         {
                             // The labour panel sits at rows 1–6 of columns 10–11, to the right of
-                            // the descriptions block with column 9 left empty. A marker string
-                            // found in any property of any item writes that marker's label into
-                            // its fixed cell. Repeated markers rewrite the same label.
-                            worksheet.Cells[1, 10].Value = "mullion mfg time";
-                            laborMarker = "MFGMullion";
-
-                            SetStyleYellow(worksheet.Cells[1, 10]);
+                            // the descriptions block with column 9 left empty. Each marker owns
+                            // the row that matches its place in ReportLaborMarkers, and a repeated
+                            // marker rewrites the same label.
+                            laborRow = markerIndex + 1;
+                            worksheet.Cells[laborRow, laborLabelColumn].Value = ReportLaborLabels[markerIndex];
+                            SetStyleYellow(worksheet.Cells[laborRow, laborLabelColumn]);
                         }
 
-                        if (prop.GetValue(calculatedItem, null) as String == "MFGFrame")
+                        // fill the value for labor
+                        if (count == laborTimePosition && laborRow > 0)
                         {
-                            worksheet.Cells[2, 10].Value = "frame mfg time";
-                            laborMarker = "MFGFrame";
-
-                            SetStyleYellow(worksheet.Cells[2, 10]);
+                            worksheet.Cells[laborRow, laborValueColumn].Value = value;
+                            SetStyleGray(worksheet.Cells[laborRow, laborValueColumn]);
+                            SetStyleNumber(worksheet.Cells[laborRow, laborValueColumn]);
                         }
 
-                        if (prop.GetValue(calculatedItem, null) as String == "MFGGlazing")
+                        // fill the percent
+                        if (count == costPosition)
                         {
-                            worksheet.Cells[3, 10].Value = "glazing mfg time";
-                            laborMarker = "MFGGlazing";
-
-                            SetStyleYellow(worksheet.Cells[3, 10]);
-                        }
-
-                        if (prop.GetValue(calculatedItem, null) as String == "MFG4")
-                        {
-                            worksheet.Cells[4, 10].Value = "mfg4 time";
-                            laborMarker = "MFG4";
-
-                            SetStyleYellow(worksheet.Cells[4, 10]);
-                        }
-
-                        if (prop.GetValue(calculatedItem, null) as String == "MFG5")
-                        {
-                            worksheet.Cells[5, 10].Value = "mfg5 time";
-                            laborMarker = "MFG5";
-
-                            SetStyleYellow(worksheet.Cells[5, 10]);
-                        }
-
-                        if (prop.GetValue(calculatedItem, null) as String == "MFGMiscLabor")
-                        {
-                            worksheet.Cells[6, 10].Value = "total mfg time";
-                            laborMarker = "MFGMiscLabor";
-
-                            SetStyleYellow(worksheet.Cells[6, 10]);
-                        }
-
-                        // fill the value for labor
-                        if (count == 9 && laborMarker != null)
-                        {
-                            // Only one of these branches can match, because laborMarker holds a
-                            // single value.
-                            if (laborMarker == "MFGMullion")
-                            {
-                                worksheet.Cells[1, 11].Value = prop.GetValue(calculatedItem, null);
-                                SetStyleGray(worksheet.Cells[1, 11]);
-                                SetStyleNumber(worksheet.Cells[1, 11]);
-                            }
-
-                            if (laborMarker == "MFGFrame")
-                            {
-                                worksheet.Cells[2, 11].Value = prop.GetValue(calculatedItem, null);
-                                SetStyleGray(worksheet.Cells[2, 11]);
-                                SetStyleNumber(worksheet.Cells[2, 11]);
-                            }
-
-                            if (laborMarker == "MFGGlazing")
-                            {
-                                worksheet.Cells[3, 11].Value = prop.GetValue(calculatedItem, null);
-                                SetStyleGray(worksheet.Cells[3, 11]);
-                                SetStyleNumber(worksheet.Cells[3, 11]);
-                            }
-
-                            if (laborMarker == "MFG4")
-                            {
-                                worksheet.Cells[4, 11].Value = prop.GetValue(calculatedItem, null);
-                                SetStyleGray(worksheet.Cells[4, 11]);
-                                SetStyleNumber(worksheet.Cells[4, 11]);
-                            }
-
-                            if (laborMarker == "MFG5")
-                            {
-                                worksheet.Cells[5, 11].Value = prop.GetValue(calculatedItem, null);
-                                SetStyleGray(worksheet.Cells[5, 11]);
-                                SetStyleNumber(worksheet.Cells[5, 11]);
-                            }
-
-                            // The MFGMiscLabor marker fills row 6, the last row of the labour
-                            // panel.
-                            if (laborMarker == "MFGMiscLabor")
-                            {
-                                worksheet.Cells[6, 11].Value = prop.GetValue(calculatedItem, null);
-                                SetStyleGray(worksheet.Cells[6, 11]);
-                                SetStyleNumber(worksheet.Cells[6, 11]);
-                            }
-                        }
-
-                        // fill the percent
-                        if (count == 11)
-                        {
-                            double cost = Convert.ToDouble(prop.GetValue(calculatedItem, null)) / cp.ListPrice * 100;
-                            // The percent always goes to column 13 of the current row, regardless
-                            // of how many properties the item has.
-                            worksheet.Cells[rowIndexSecond, 13].Value = cost;
-                            SetStyleGray(worksheet.Cells[rowIndexSecond, 13]);
-                            SetStyleNumber(worksheet.Cells[rowIndexSecond, 13]);
+                            double cost = Convert.ToDouble(value) / cp.ListPrice * 100;
+                            // The percent goes to the Percent column of the current row, right
+                            // after the last property column.
+                            worksheet.Cells[rowIndexSecond, percentColumn].Value = cost;
+                            SetStyleGray(worksheet.Cells[rowIndexSecond, percentColumn]);
+                            SetStyleNumber(worksheet.Cells[rowIndexSecond, percentColumn]);
                         }
 
                         // The value is written after the marker and percent checks. The table cell
                         // therefore always holds the raw property value, even when that value was
                         // also copied into the labour panel.
-                        worksheet.Cells[rowIndexSecond, colIndexSecond].Value = prop.GetValue(calculatedItem, null);
+                        worksheet.Cells[rowIndexSecond, colIndexSecond].Value = value;
 
                         // iterate
                         SetStyleColumns(worksheet.Cells[rowIndexSecond, colIndexSecond], colIndexSecond);
@@ -469,11 +402,12 @@
                     rowIndexSecond++;
                 }
             
-                // Skipping a row leaves one blank row under the table. The summary then uses
-                // columns 11–13: label, value, and, for cost lines, a percentage of the list
-                // price.
-                rowIndexSecond++;
-                colIndexSecond = 11;
+                // Skipping a row leaves one blank row under the table. The summary then uses three
+                // columns ending in the Percent column: label, value, and, for cost lines, a
+                // percentage of the list price. With twelve item properties these are columns
+                // 11–13.
+                rowIndexSecond++;
+                colIndexSecond = summaryColumn;
 
                 worksheet.Cells[rowIndexSecond, colIndexSecond].Value = "Recipe Sum ($)";
                 SetStyleYellow(worksheet.Cells[rowIndexSecond, colIndexSecond]);
@@ -672,9 +606,11 @@
                 SetStyleNumber(worksheet.Cells[rowIndexSecond, colIndexSecond + 1]);
                 rowIndexSecond++;
 
-                // The loop sets columns 1 to 12 to the same width. Column 13, which holds the item
-                // and summary percentages, keeps the default width.
-                for(int i = 1; i < 13; i++)
+                // The loop gives the same width to every property column and to at least columns
+                // 1 to 12, which also covers the labour panel. The Percent column keeps the
+                // default width unless it falls within the first twelve columns.
+                int lastWideColumn = Math.Max(percentColumn - 1, 12);
+                for(int i = 1; i <= lastWideColumn; i++)
                 {
                     worksheet.Column(i).Width = 16.78;
                 }
@@ -688,5 +624,32 @@
                 File.WriteAllBytes(fullFileName, excelBytes);
             }
         } // end of FormCalculation.WriteExcelReport()
+
+        /// <summary>
+        /// Marker strings that put an item's labour time into the report's labour panel. A
+        /// marker's index plus one is its panel row, so the order here fixes the panel layout.
+        /// </summary>
+        private static readonly String[] ReportLaborMarkers =
+        {
+            "MFGMullion",
+            "MFGFrame",
+            "MFGGlazing",
+            "MFG4",
+            "MFG5",
+            "MFGMiscLabor"
+        };
+
+        /// <summary>
+        /// Panel labels for ReportLaborMarkers, in the same order.
+        /// </summary>
+        private static readonly String[] ReportLaborLabels =
+        {
+            "mullion mfg time",
+            "frame mfg time",
+            "glazing mfg time",
+            "mfg4 time",
+            "mfg5 time",
+            "total mfg time"
+        };
     } // end of class FormCalculation
 } // end of namespace TorriLio
